The mail server options page accepts any combination of values without comment. A missing sender address, a server box that also holds a port, or required authentication with no account all look as fine as a working setup, and the mistake only surfaces when mail fails to go out. While someone is filling in the page, and when saved values are shown, each doubtful field should carry a warning saying what is wrong with it. A book that has never had mail set up should show no warnings. Warnings are advice only: they must not change or block what gets saved.

The page today treats its editors as plain storage. The load ends by putting the stored password into aPassword, and nothing looks at the values as a set afterwards. The only reaction to input around there is aRequireAuthentication_CheckedChanged, which enables or disables aAccount and aPassword, and the default port button, which puts 25 into aPort. Neither tells the user whether the settings can work.

The gap is easiest to see with authentication. Ticking the box makes the account and password editors usable, so the code already knows that the two fields belong to that choice. It stops there: the box can be ticked, both fields left empty, and the page looks finished. The values are probably written to the book as they stand, and the failure turns up much later, when a server refuses the mail.

I want advice beside the field rather than a refusal. Somebody may fill in half the page now and get the password from an administrator tomorrow, and a page that will not close would punish that. It would also touch how the host form closes, which other pages probably share. So the rule is that the checks only read editors and only write warning marks. What is loaded and saved stays outside their reach.

For showing the advice, the editors come from DevExpress, and that library has DXErrorProvider, which puts an icon inside an editor with the text as its tooltip. I prefer it to a message box, which interrupts typing, and to a new label, which would need space in the layout. It also takes an ErrorType, so I can use the Warning icon instead of the error one. That matches the meaning: probably wrong, still allowed.

The provider is a component and has to be disposed. The class already has a components field, so I create the container in the constructor and hand it to the provider. The Dispose override presumably disposes that container when it is not null, which is the usual pattern, so I expect no extra cleanup code. I still want to confirm that nothing in InitializeComponent assigns components, since that would replace my container.

Order in the constructor matters a little. The checkbox handler is attached while InitializeComponent runs, and after this change the handler uses the provider. I therefore build the provider before calling InitializeComponent, so there is no moment when the handler could find it null. The six value editors are hooked up after the call, because they do not exist before it. They share one handler, and a loop in the constructor keeps that in one hand-written spot instead of spreading it through designer code.

All checks run together in MarkSettings whenever any editor they read changes. Separate handlers per field would be smaller individually, but the fields depend on each other: the account matters only when the box is ticked, and the address and server matter only when the page is in use at all. Recomputing five marks from the current editor values is cheap, and it leaves no stale mark behind when a different field is the one that changes.

A book without mail settings needs care. If empty fields were always flagged, opening the options for the first time would greet everyone with warnings about a feature they may never use. So MarkSettings first decides whether the page is in use: a name, an address or a server has been typed, or authentication is ticked. If none of these holds, the address and server stay unmarked. The account and password are checked only when authentication is required, so an old account left in a disabled editor is never complained about.

Take a first example: the name is "Office", the address is "office", the server is "mail:587", the port is 25 and authentication is off. With the present lines these values sit in the editors with no reaction at all. With the new lines the page counts as in use. MailAddress rejects "office" with a FormatException, so aEmail gets the warning about a plain address. Uri.CheckHostName answers Unknown for "mail:587", so aSMTP gets the warning that the port belongs in its own box. Changing the server to "mail" removes that second mark at once.

The second example is the checkbox itself. With an empty account and an empty password, ticking it today merely enables both editors. Under the new lines it also marks both, and because the page now counts as in use, an empty address and an empty server are marked as well. Clearing the box disables the editors again and removes the account and password marks; if the name, address and server are blank too, every one of those marks goes.

The address check compares MailAddress.Address with the typed text instead of merely seeing whether parsing succeeds. The parser also accepts a display name with the address in angle brackets, and the page has a separate name field, so such text is worth a warning. The comparison catches surrounding spaces for the same reason. An exception during typing is a normal outcome here, since a half-typed address often fails to parse, so the FormatException is caught and turned into the same warning.

The port gets one simple test. The highest port number is 65535, available as IPEndPoint.MaxPort, while the editor's own upper limit is 99999. I leave that limit alone, since lowering it could alter a stored value as soon as it is displayed, and a mark is enough. So 70000 is flagged, 65535 is not, and clicking the default button sets 25 and clears the mark through the same change event.

Loading fills the editors one after another, so the change events fire while the set is still incomplete and some marks may be set and cleared on the way. That is harmless, because the load now ends with its own MarkSettings call, which judges the complete set. The callers construct the control without arguments and call Init with a book and a null table, and a test does the same with no host form; both keep working, since no signature changes and marking needs nothing from a form.

A test should pin down the boundaries between quiet and marked. A book without mail properties gives no marks. A book with only a server gives a mark on the address. Required authentication without credentials marks both account and password, and unticking removes them. A port of 65535 is quiet and 65536 is not. Beyond the marks themselves, one test should load doubtful values, save them, and find them unchanged on the book, because the promise that warnings never interfere is the part most easily broken later.

@@ -5,13 +5,15 @@
  * save flag set, Closing calls SaveSetting, which writes the editor values back onto the book and
  * persists each key through the book's connection. The same key strings link the load path and the
  * save path. The authentication checkbox controls whether the account and password editors can be
- * edited.
+ * edited. Editors whose values look incomplete or wrong carry a warning icon. The warnings are
+ * advice only and never change or block what is saved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookCore.Book.BookDB;
 using EvlaVia.BookWindows.Base;
@@ -54,6 +56,11 @@
         /// </summary>
         private BookObject _BookObject = null;
 
+        /// <summary>
+        /// Shows the warning icons on the editors. It belongs to the components container.
+        /// </summary>
+        private DXErrorProvider _SettingMarks = null;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -61,7 +68,17 @@
 
         public MailServerOptions()
         {
+            // Created first, because the checkbox handler attached by InitializeComponent uses it.
+            components = new System.ComponentModel.Container();
+            _SettingMarks = new DXErrorProvider(components);
+
             InitializeComponent();
+
+            // The checks depend on several editors at once, so all of them share one handler.
+            foreach (BaseEdit aEdit in new BaseEdit[] { aName, aEmail, aSMTP, aPort, aAccount, aPassword })
+            {
+                aEdit.EditValueChanged += new EventHandler(aSetting_EditValueChanged);
+            }
             this.TitleText = "Email Server Options";
         }
 
@@ -97,6 +114,9 @@
             // The password is stored as a byte array. PasswordFromByte here and PasswordToByte in
             // SaveSetting must stay a matching pair, or saved passwords will not load back.
             aPassword.Text = MailMerge.PasswordFromByte(_BookObject.GetProperty<byte[]>("MailMerge_Password", null));
+
+            // The editors were filled one by one, so judge them again now that the set is complete.
+            MarkSettings();
         }
 
         private void SaveSetting()
@@ -154,6 +174,75 @@
             // designer starts both disabled, which matches the unchecked default.
             aAccount.Enabled = aRequireAuthentication.Checked;
             aPassword.Enabled = aRequireAuthentication.Checked;
+            MarkSettings();
+        }
+
+        private void aSetting_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkSettings();
+        }
+
+        /// <summary>
+        /// Puts a warning on every editor whose value probably keeps mail from being sent, and
+        /// clears the others. Only the marks change, never the values.
+        /// </summary>
+        private void MarkSettings()
+        {
+            bool aNeedsAccount = aRequireAuthentication.Checked;
+            // A book that never had mail set up should not open with warnings.
+            bool aInUse = aNeedsAccount || !IsBlank(aName) || !IsBlank(aEmail) || !IsBlank(aSMTP);
+
+            MarkSetting(aEmail, aInUse ? GetEmailWarning() : "");
+            MarkSetting(aSMTP, aInUse ? GetServerWarning() : "");
+            // The editor's own limit is 99999, which is above the highest port number.
+            MarkSetting(aPort, aPort.Value > System.Net.IPEndPoint.MaxPort
+                ? "Port numbers end at " + System.Net.IPEndPoint.MaxPort + "." : "");
+            MarkSetting(aAccount, aNeedsAccount && IsBlank(aAccount)
+                ? "Enter the account used for authentication." : "");
+            MarkSetting(aPassword, aNeedsAccount && aPassword.Text.Length == 0
+                ? "Enter the password used for authentication." : "");
+        }
+
+        private void MarkSetting(BaseEdit pEdit, string pWarning)
+        {
+            _SettingMarks.SetError(pEdit, pWarning, pWarning.Length == 0 ? ErrorType.None : ErrorType.Warning);
+        }
+
+        private static bool IsBlank(BaseEdit pEdit)
+        {
+            return pEdit.Text.Trim().Length == 0;
+        }
+
+        private string GetEmailWarning()
+        {
+            if (IsBlank(aEmail))
+            {
+                return "Enter the address that mail is sent from.";
+            }
+            try
+            {
+                // Address leaves out a display name and outer spaces, so any difference means
+                // that the editor holds more than the bare address.
+                if (new System.Net.Mail.MailAddress(aEmail.Text).Address == aEmail.Text)
+                {
+                    return "";
+                }
+            }
+            catch (FormatException)
+            {
+                // Expected while an address is half typed. The warning below covers it.
+            }
+            return "This is not a plain email address.";
+        }
+
+        private string GetServerWarning()
+        {
+            if (IsBlank(aSMTP))
+            {
+                return "Enter the name of the SMTP server.";
+            }
+            return Uri.CheckHostName(aSMTP.Text) == UriHostNameType.Unknown
+                ? "Enter only the server name. The port has its own box." : "";
         }
 
         private void aDefaultPort_Click(object sender, EventArgs e)
